Mouse navigation in InfiniteTransform is awkward. The wheel zooms about the window centre, so the detail under the cursor slides away. A notch back does not undo a notch forward, a large wheel delta can make the scale zero or negative, and turning the wheel during a middle-button pan makes the drawing jump. Nothing brings back the fitted view.

Zoom should hold the point under the cursor (the centre when the cursor is outside), be reversible, and stop silently at sensible limits. Panning should survive zooming. A middle double-click should restore the last fit.

The wheel handler does one thing to the view today: it multiplies scale by 1 minus Delta over 1000. It leaves databaseCenter alone, and its own comment says that the zoom is therefore about the window centre and not the cursor. For a drawing surface that is the wrong fixed point. The user points at a detail, turns the wheel, and the detail moves away, so nearly every zoom has to be followed by a pan.

Some numbers make it concrete. Take paletteCenter (200, 150), databaseCenter (0, 0), scale 1 and the cursor at (300, 50). The database point under the cursor is (100, 100), with Y flipped. One notch forward makes scale 0.88, and with the centre still at the origin the cursor now sits over (88, 88). What I want is databaseCenter (12, 12), because 12 plus 100 pixels at 0.88 is 100 again on both axes.

The factor itself has two faults. A notch forward gives 0.88 and a notch back gives 1.12, whose product is 0.9856, so a forward and back pair leaves the view slightly magnified and ten pairs leave it at about 0.865 of the starting scale. Worse, the expression is linear in Delta: a Delta of 1000 yields a factor of zero, and 1200 yields -0.2. A zero scale is fatal for any mapping that divides by it, and a negative one mirrors the drawing.

An exponential fixes both faults at once. Raising 0.88 to the power of Delta over 120 keeps the forward notch exactly as strong as it is, makes the backward notch its reciprocal, about 1.136, and is positive for every Delta. A Delta of 1200 becomes ten notches, roughly 0.28. It also treats fractional deltas from smooth wheels consistently, since several small steps multiply to the same result as one large step. The slightly stronger zoom out is the price of reversibility.

Positive is not enough, though, because repeated notches can still drive a float towards zero or to absurd sizes. I bound the wheel at 0.0001 and 10000 units per pixel, which is generous in both directions. Since scale can also be set by a fit or by a caller, it may already lie outside that range when the wheel turns. Clamping blindly would then make the view leap, so ZoomAt widens the limit to the current scale: it refuses to go further out of range, yet lets the user step back in gradually.

When a limit stops the step, ZoomAt reports that nothing happened and the handler returns before raising TransformChanged or repainting. The view has not changed, so there is nothing for a dependent view to follow. Every step that does change the scale still raises the event with the same mouse arguments and still invalidates the window. Program code subscribes to TransformChanged to follow view changes, so that notification has to remain.

The pan has a related weakness. MouseDown records the mouse position and the database centre, and MouseMove multiplies the total pixel distance by the current scale. That is only right while the scale stays what it was at the press. Suppose a press at (200, 150) with scale 1 and a drag to (300, 150): the centre X becomes -100. A notch forward leaves it at -100, but the next move to pixel 301 computes -101 times 0.88, which is -88.88. The drawing lurches by about eleven units for one pixel of movement.

I could patch that by taking a new snapshot after every wheel step, but there is a simpler way to state what a pan is: the database point grabbed at the press stays under the cursor. So MouseDown stores just that point, and MouseMove places it under the new position at whatever scale applies. In the same example the grabbed point is (0, 0), the cursor-anchored notch moves the centre X to -88, and the next pixel gives -88.88. The jump is gone without special handling.

Both gestures then rest on one small helper, PlaceAt, which solves the window-to-database mapping for databaseCenter given a database point and the pixel where it must appear. The Y term takes the opposite sign from the X term, matching the existing pan arithmetic, where moving the mouse down raises the centre Y. It subtracts centerOffset so that it stays a true inverse of a mapping that adds it. The pan keeps its present freedom from accumulated error, because every move starts from the same grabbed point.

The cursor is not always over the window when a wheel message arrives, since the message can go to the focused control while the pointer rests elsewhere. Anchoring on a pixel far outside the client area would throw the drawing sideways, so in that case I fall back to paletteCenter, which is what happens today. The exception is an active pan: the mouse can be dragged past the edge there, and the grabbed point must stay under the cursor, so the cursor remains the anchor while action is 1.

Zooming at the cursor moves the centre as well as the scale, so it becomes easier to wander away from the drawing altogether. That is why a way back belongs to the same piece of work. FitToDatabase remembers the rectangle it was given, and a middle press with a click count of two fits to it again. Fitting afresh, instead of restoring a stored centre and scale, means that the result suits the present window size if it has been resized in the meantime.

A rectangle with zero width or height needs thought. The comment in FitToDatabase says that such a rectangle recentres the view but keeps the scale, and raises nothing. I remember it all the same, so that an older rectangle does not linger after the drawing becomes degenerate. ReturnToFit declines it, as it declines the empty initial value, and the press then begins an ordinary pan. When the fit does run, the second press does not start a pan, so a slight tremor before release cannot spoil the restored view.

I considered reading the double-click from its own control event, but the press already carries the click count, and handling it there decides between fitting and panning in a single place with no further subscription to attach and detach. Sharing the anchored zoom with the document-fitting transform makes no sense either, since it derives its scale from the control. The public scale entry points keep their meaning, and the new limits apply only to the wheel.

A test should drive a control's mouse events and check the database point at the cursor before and after a notch, within float tolerance, and then that a notch forward and back restores both scale and centre. It should pin a positive scale for a Delta of 1200, silence at a limit, and a gradual return from a scale set beyond one. For panning, it should mix a notch into a drag and verify that the grabbed point stays put. Finally, a middle double-click should restore the fit after a pan and a zoom, and start a pan if nothing has been fitted.

@@ -3,7 +3,8 @@
  * database units per pixel. Window-to-database multiplies offsets from the window center by Scale,
  * and database-to-window divides by it. DocTransform fits a fixed-size document into its control
  * with both Y axes pointing down. InfiniteTransform flips Y so database Y points up, and lets the
- * user pan with the middle mouse button and zoom with the wheel. FixedInfiniteTransform uses the
+ * user pan with the middle mouse button, zoom about the cursor with the wheel, and return to the
+ * last fitted rectangle with a middle double-click. FixedInfiniteTransform uses the
  * same flipped mapping for a fixed window rectangle with no control. Dependent views listen on
  * TransformChanged, which the control-bound transforms raise after size, fit, pan and zoom
  * changes.
@@ -144,6 +145,21 @@
 
     public class InfiniteTransform : Transform
     {
+        /// <summary>
+        /// MouseEventArgs.Delta of one wheel notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Scale multiplier for one notch forward; one notch back divides by it.
+        /// </summary>
+        private const double NotchFactor = 0.88;
+        /// <summary>
+        /// Range, in database units per pixel, that the wheel can reach. Fitting and setting Scale
+        /// are not bound by it.
+        /// </summary>
+        private const float MinScale = 0.0001f;
+        private const float MaxScale = 10000.0f;
+
         private float scale = 1.0f;	// 放大系数	
         // 对象坐标系与界面坐标系中心偏移
         private readonly SizeF centerOffset = new SizeF(0, 0);
@@ -153,17 +169,21 @@
         private PointF paletteCenter;
         /// <summary>
         /// The database point shown at paletteCenter; it starts at the origin and is moved by
-        /// panning and FitToDatabase.
+        /// panning, wheel zooming and FitToDatabase.
         /// </summary>
         private PointF databaseCenter;
         //视图变换的内部变量
         private int action = 0;
         /// <summary>
-        /// Snapshot taken at a middle-button press; action (0 idle, 1 panning) gates its use.
-        /// </summary>
-        private Point prevMouse;
-        private SizeF prevOffset;
-        private PointF prevDbCenter;
+        /// The database point under the cursor at a middle-button press, held under the cursor
+        /// until the release; action (0 idle, 1 panning) gates its use.
+        /// </summary>
+        private PointF grabbedPoint;
+        /// <summary>
+        /// The rectangle last passed to FitToDatabase, which a middle double-click fits again. It
+        /// has zero size until the first fit.
+        /// </summary>
+        private RectangleF fittedRect;
 
         public InfiniteTransform(Control p)
         {
@@ -233,12 +253,62 @@
                                   inObj.Height / scale);
         }
 
+        /// <summary>
+        /// Moves databaseCenter so that dbPoint is shown at winPoint at the current scale. This is
+        /// WindowToDatabase solved for the center, hence the opposite signs.
+        /// </summary>
+        private void PlaceAt(PointF dbPoint, PointF winPoint)
+        {
+            databaseCenter.X = dbPoint.X - centerOffset.Width - (winPoint.X - paletteCenter.X) * scale;
+            databaseCenter.Y = dbPoint.Y - centerOffset.Height + (winPoint.Y - paletteCenter.Y) * scale;
+        }
+        /// <summary>
+        /// Multiplies scale by factor while the database point at winPoint stays where it is.
+        /// Returns false, with the view unchanged, when a limit leaves no room to zoom.
+        /// </summary>
+        private bool ZoomAt(PointF winPoint, double factor)
+        {
+            double newScale = scale * factor;
+            // A fit or a caller may have put scale outside the limits already. The limit then
+            // gives way to the current scale, so the view never jumps and can still come back.
+            if (factor < 1)
+                newScale = Math.Max(newScale, Math.Min(MinScale, scale));
+            else
+                newScale = Math.Min(newScale, Math.Max(MaxScale, scale));
+            if ((float)newScale == scale)
+                return false;
+
+            // The anchor has to be read with the old scale, before it is replaced.
+            PointF anchor = WindowToDatabase(winPoint);
+            scale = (float)newScale;
+            PlaceAt(anchor, winPoint);
+            return true;
+        }
+        /// <summary>
+        /// Fits the last fitted rectangle again, using the present window size. Returns false when
+        /// there is no rectangle with an area to go back to.
+        /// </summary>
+        private bool ReturnToFit()
+        {
+            if (fittedRect.Width == 0 || fittedRect.Height == 0)
+                return false;
+            FitToDatabase(fittedRect);
+            return true;
+        }
+
         private void MouseWheel(object sender, MouseEventArgs e)
         {
+            // The wheel can turn while the cursor is outside the control; the window center is
+            // the anchor then. During a pan the cursor always counts, as it holds grabbedPoint.
+            PointF winPoint = paletteCenter;
+            if (action == 1 || window.ClientRectangle.Contains(e.X, e.Y))
+                winPoint = new PointF(e.X, e.Y);
+
             // One notch forward (Delta 120) multiplies scale by 0.88, zooming in, and one notch
-            // back multiplies it by 1.12. databaseCenter is unchanged, so the zoom is about the
-            // window center, not the cursor.
-            scale *= (1 - e.Delta / 1000.0f);
+            // back divides by it. The power is positive for any Delta, so scale keeps its sign.
+            double factor = Math.Pow(NotchFactor, e.Delta / (double)WheelNotch);
+            if (!ZoomAt(winPoint, factor))
+                return;
             if (TransformChanged != null)
                 TransformChanged(this, e);
             window.Invalidate();
@@ -246,15 +316,16 @@
         // 按下鼠标中键
         private void MouseDown(object sender, MouseEventArgs e)
         {
-            // Snapshots the press position and database center; MouseMove measures from this
-            // snapshot, so errors do not build up over many moves.
+            // Remembers the database point under the cursor; MouseMove always places this same
+            // point, so errors do not build up over many moves.
             if (action == 0 && e.Button == MouseButtons.Middle)
             {
+                // The second press of a double-click restores the fit and starts no pan, so a
+                // small movement before the release cannot shift the restored view.
+                if (e.Clicks == 2 && ReturnToFit())
+                    return;
                 action = 1;
-                prevMouse.X = e.X;
-                prevMouse.Y = e.Y;
-                prevOffset = centerOffset;
-                prevDbCenter = databaseCenter;
+                grabbedPoint = WindowToDatabase(new PointF(e.X, e.Y));
             }
         }
         // 鼠标移动
@@ -262,12 +333,10 @@
         {
             if (action == 1)
             {
-                Point p = new Point(e.X, e.Y);
                 // Dragging right by 20 pixels at scale 0.5 lowers the center X by 10 units, so the
-                // drawing follows the cursor. Y uses plus because window Y runs opposite to
-                // database Y.
-                databaseCenter.X = prevDbCenter.X - (p.X - prevMouse.X) * scale;
-                databaseCenter.Y = prevDbCenter.Y + (p.Y - prevMouse.Y) * scale;
+                // drawing follows the cursor. The current scale is used, so this also holds when
+                // the wheel has turned since the press.
+                PlaceAt(grabbedPoint, new PointF(e.X, e.Y));
 
                 if (TransformChanged != null)
                     TransformChanged(this, e);
@@ -303,6 +372,9 @@
         public void FitToDatabase(RectangleF databaseRect)
         {
             float L = 0, B = 0;//窗口中的左下角坐标
+            // A degenerate rectangle is remembered too, so that a double-click does not go back to
+            // an older one; ReturnToFit turns it down.
+            fittedRect = databaseRect;
             // The center is set before the zero-size check, so a degenerate rectangle still
             // recenters the view but keeps the scale, raises nothing and does not repaint.
             databaseCenter.X = (databaseRect.Left + databaseRect.Right) * 0.5f;
